When an operator takes back a red punch, a body point for either corner or a blue head point in the point score window, the total falls but the icons can end up wrong. If other kinds of points are still pending, the displayed icon for the removed point stays. If the history holds a single entry, its icon is blanked whatever kind it is. Each reduction should take back exactly one entry of its own kind, the most recent one, from pending entries first and otherwise from the history. Refused reductions should leave the icons alone. Totals, hit counts and log entries stay as they are.

I start from what a reduction means to the operator. One point of a given kind disappears from the total, so one icon of that kind should disappear with it. The icons live in two places: the pending list, filled since the window was last applied, and the displayed history. The present lines choose between the two by asking the wrong question, and that is the root of the problem.

The history is touched only when the pending list has no entries at all. The pending list is searched only when it has some. Neither test asks whether the pending entries are of the kind being removed. If the list holds something else, the history is skipped, the search finds nothing, and removing that null result does nothing. The score drops and no icon goes.

Take red with PunchScores 1 and PunchPoints "1", a history of one helmet and one punch, and one helmet still pending. Under the present lines the total becomes 0. The pending count is 1, so the history is left alone. The pending search for "/Images/punch.png" returns null, and the punch icon stays beside a punch total of zero. Under the new lines the pending list is searched first, has no punch, and the search moves on to the history, where the punch is removed. The pending helmet is untouched.

The second fault is in the history branch itself. With more than one entry the matching one is removed, but with exactly one entry its icon is set to an empty string without checking what it is. Suppose the pending list is empty, the history holds one helmet, and the operator takes back a punch that has no icon in the history. Today the helmet is blanked. With the new lines no punch is found, neither condition holds, and the helmet stays.

I do want to keep one part of that branch: the last entry is blanked and not removed. An empty working list is rebuilt from the displayed points on the next reduction, so emptying it would bring back the icon that was just taken away. The new code keeps the rule and applies it only when the single entry is the one that matched.

The third point is which of several equal icons goes. The history uses FindLast, while the pending list uses Find and so drops the earliest. With punch, helmet, punch pending, a reduction today leaves helmet, punch, as though the first punch never happened. Undoing the latest action should leave punch, helmet. I use the last match in both lists, and I remove by index so that the entry found is the entry that goes.

The same block stands four times, for the red punch, the blue body, the red body and the blue head, differing only in corner and icon path. I could correct the conditions in each copy, but the new order of search is subtler than the old one and four copies would soon drift apart. One private method that takes the pending list, the history, the displayed points and the icon path holds the rule once, and each handler makes a single call.

I considered one method per corner, which would avoid passing the lists around, but that only halves the duplication. Passing the displayed points needs a parameter type. The present code loops over them and casts each item with as, so a non-generic IEnumerable is the loosest type that fits. That they implement it is an inference from the foreach, probably a safe one, and the compiler settles it.

The method returns the history and the caller stores it, because the history may still be null or empty and need building. When a pending entry is taken, the same reference comes back and the stored history does not change. The _sc field is still assigned whenever the history is consulted, as now, in case other parts of the window read it afterwards.

Moving the call inside the guarded block also settles the refused case. At present the pending removal sits after the refresh and runs even when the total could not absorb the reduction, as the comment there says. That is hard to reach, since queuing a point normally raises the total as well, but a changed point setting could do it. Afterwards, a refused reduction leaves both lists alone, while addListCount and the refresh still run. The summary on the red punch handler has to say so.

One consequence is that a pending entry now goes before the scoreboard labels are refreshed, not after. The refresh probably only reads totals, and the history was already altered ahead of it, so I expect no difference, but it is worth confirming. Another is that the history can now change while other entries are still pending. That combination already arises today when a reduction is followed by an addition, so whatever applies the lists probably copes with it.

There is a trap in falling through to the history. A punch can probably be queued without any icon under some judge counts. Searched strictly by icon, such an entry would be missed, and taking the punch back would strip an older, legitimate punch from the history. So for punches only, when no pending entry carries the punch icon, the method accepts the latest pending entry whose imagepath is null or empty. Body and head reductions never use that rule.

I leave the rest of each handler as it is. The subtraction, the adjuct markers, the hit counters and the signed log entries all keep their values. Reductions that are handed to another routine, which probably covers some judge counts for body and head, follow their own rules and are outside this work. The comment at the top of the file does need changing, because it says the history is used only when the pending list is empty.

Tests should pin each handler with a pending list of another kind and a matching icon in the history, expecting only the history entry to go. They should also cover a single history entry of the wrong kind staying intact, a single matching entry being blanked but kept, the latest of two pending matches being chosen, and a pending punch without an icon being taken before the history is touched. A last case should refuse a reduction, with PunchScores 1 and PunchPoints "2", and check that both lists are the same afterwards.

@@ -3,8 +3,9 @@
  * punch, body, head or penalty total in newGameConfig, then adjusts the round's hit counters in
  * MatchRoundRuleDetermineContext, writes a signed entry through AddLogParameterToList, bumps
  * addListCount and refreshes the score labels. Add handlers queue a ScoreContent icon entry in
- * blueScoreContents or redScoreContents. Point reductions take an entry back out of that pending
- * list or, when it is empty, out of the displayed history kept in the MainScoreContents lists.
+ * blueScoreContents or redScoreContents. Point reductions take the latest entry of the same kind
+ * back out of that pending list or, when it holds none, out of the displayed history kept in the
+ * MainScoreContents lists.
  * Most handlers also store the kind of change as an AdjustScoreboard name in an adjuct field, and
  * body and head reductions hand off to JudgmentBeforeRemoveHeadOrBodyPoint for judge counts "0",
  * "1" and "2".
@@ -31,6 +32,43 @@
 	public partial class PointScoreWindow : DMSkinWindow
 	{
 		/// <summary>
+		/// Takes back the icon entry of one removed point: the most recent entry with this icon in
+		/// the pending list or, when none is pending, the most recent one in the history. Entries
+		/// of another kind stay untouched. Returns the history list for the caller to store.
+		/// </summary>
+		private List<ScoreContent> TakeBackScoreContent(List<ScoreContent> pending, List<ScoreContent> history, System.Collections.IEnumerable displayed, string imagepath)
+		{
+			int pendingIndex = pending.FindLastIndex(p => p.imagepath == imagepath);
+			// Only punches can be queued without an icon, under judge counts that have no layout.
+			if (pendingIndex < 0 && imagepath == "/Images/punch.png")
+				pendingIndex = pending.FindLastIndex(p => string.IsNullOrEmpty(p.imagepath));
+			if (pendingIndex >= 0)
+			{
+				pending.RemoveAt(pendingIndex);
+				return history;
+			}
+
+			// An empty working list is built from the displayed entries. The caller stores it, so
+			// the next reduce works on it instead of rebuilding it.
+			_sc = history;
+			if (_sc == null || _sc.Count == 0)
+			{
+				_sc = new List<ScoreContent>();
+				foreach (var item in displayed)
+					_sc.Add(item as ScoreContent);
+			}
+
+			int historyIndex = _sc.FindLastIndex(h => h.imagepath == imagepath);
+			// A match that is the only entry is kept and just loses its icon, so the history
+			// never empties through this path.
+			if (historyIndex >= 0 && _sc.Count > 1)
+				_sc.RemoveAt(historyIndex);
+			else if (historyIndex == 0)
+				_sc[0].imagepath = "";
+			return _sc;
+		}
+
+		/// <summary>
 		/// Adds one configured PunchPoints to blue's punch total, for example PunchScores 3 with
 		/// PunchPoints "1" becomes 4. It counts one hit, plus a golden hit during a golden match.
 		/// PunchPoints is a string parsed on each use, so a non-numeric setting makes int.Parse
@@ -175,7 +213,7 @@
 		/// <summary>
 		/// Subtracts only when the total can absorb a full PunchPoints, so this button never takes
 		/// the total below zero. For example, PunchScores 1 with PunchPoints "2" changes nothing.
-		/// Even so, addListCount, the refresh and the pending-list removal below still run.
+		/// Even so, addListCount and the refresh below still run, but no icon entry is taken back.
 		/// </summary>
 		private void Red_Punch_Reduce_Click(object sender, RoutedEventArgs e)
 		{
@@ -183,41 +221,7 @@
 			{
 				adjuctRedPunch = AdjustScoreboard.ADJUST_REMOVE_RED_PUNCH.ToString();
 				newGameConfig.RedAthletes.AthletesScore.PunchScores -= int.Parse(rulesPoints.PunchPoints);
-				// When the pending list is empty, the removal is applied to the displayed history
-				// instead. _sc starts from red's working list, built from scoreRedPoint when that
-				// list is empty.
-				if (redScoreContents.Count() == 0)
-				{
-					_sc = redMainScoreContents;
-					if (_sc == null || _sc.Count == 0)
-					{
-						_sc = new List<ScoreContent>();
-						foreach (var item in scoreRedPoint)
-						{
-							ScoreContent scoreContent = item as ScoreContent;
-							_sc.Add(scoreContent);
-						}
-					}
-					// FindLast picks the most recent punch icon in the history.
-					var content = _sc.FindLast(b => b.imagepath == "/Images/punch.png");
-					// With more than one entry the match is removed. With exactly one entry it is
-					// kept and only its icon is cleared, whatever that icon was, so the history
-					// never empties through this path.
-					if (_sc.Count > 1)
-					{
-						_sc.Remove(content);
-					}
-					else
-					{
-						if (_sc.Count == 1)
-						{
-							_sc[0].imagepath = "";
-						}
-					}
-					// Writing the edited list back lets the next reduce work on it instead of
-					// rebuilding it from scoreRedPoint.
-					redMainScoreContents = _sc;
-				}
+				redMainScoreContents = TakeBackScoreContent(redScoreContents, redMainScoreContents, scoreRedPoint, "/Images/punch.png");
 
 				if (MainWindow.IsGoldenMatch)
 					MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount--;
@@ -228,14 +232,6 @@
 			}
 			addListCount++;
 			ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
-			// When entries are still pending, the history above was left untouched and the
-			// earliest queued punch entry is dropped instead (Find, not FindLast). This also runs
-			// when the guard above failed.
-			if (redScoreContents.Count() > 0)
-			{
-				ScoreContent cp = redScoreContents.Find(red => red.imagepath == "/Images/punch.png");
-				redScoreContents.Remove(cp);
-			}
 		}
 
 		/// <summary>
@@ -404,32 +400,7 @@
 				{
 					adjuctBlueBody = AdjustScoreboard.ADJUST_REMOVE_BLUE_BODY.ToString();
 					newGameConfig.BlueAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-					if (blueScoreContents.Count() == 0)
-					{
-						_sc = blueMainScoreContents;
-						if (_sc == null || _sc.Count == 0)
-						{
-							_sc = new List<ScoreContent>();
-							foreach (var item in scoreBluePoint)
-							{
-								ScoreContent scoreContent = item as ScoreContent;
-								_sc.Add(scoreContent);
-							}
-						}
-						var content = _sc.FindLast(b => b.imagepath == "/Images/NewImages/trunklogobluesky.png");
-						if (_sc.Count > 1)
-						{
-							_sc.Remove(content);
-						}
-						else
-						{
-							if (_sc.Count == 1)
-							{
-								_sc[0].imagepath = "";
-							}
-						}
-						blueMainScoreContents = _sc;
-					}
+					blueMainScoreContents = TakeBackScoreContent(blueScoreContents, blueMainScoreContents, scoreBluePoint, "/Images/NewImages/trunklogobluesky.png");
 
 					// Only the regular hit count is lowered, because body points never touch the
 					// golden counters, matching Blue_Body_Add_Click.
@@ -444,11 +415,6 @@
 				// handler does.
 				BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
 				RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-				if (blueScoreContents.Count() > 0)
-				{
-					ScoreContent cb = blueScoreContents.Find(blue => blue.imagepath == "/Images/NewImages/trunklogobluesky.png");
-					blueScoreContents.Remove(cb);
-				}
 			}
 		}
 
@@ -533,32 +499,7 @@
 				{
 					adjuctRedBody = AdjustScoreboard.ADJUST_REMOVE_RED_BODY.ToString();
 					newGameConfig.RedAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-					if (redScoreContents.Count() == 0)
-					{
-						_sc = redMainScoreContents;
-						if (_sc == null || _sc.Count == 0)
-						{
-							_sc = new List<ScoreContent>();
-							foreach (var item in scoreRedPoint)
-							{
-								ScoreContent scoreContent = item as ScoreContent;
-								_sc.Add(scoreContent);
-							}
-						}
-						var content = _sc.FindLast(b => b.imagepath == "/Images/NewImages/trunklogobluesky.png");
-						if (_sc.Count > 1)
-						{
-							_sc.Remove(content);
-						}
-						else
-						{
-							if (_sc.Count == 1)
-							{
-								_sc[0].imagepath = "";
-							}
-						}
-						redMainScoreContents = _sc;
-					}
+					redMainScoreContents = TakeBackScoreContent(redScoreContents, redMainScoreContents, scoreRedPoint, "/Images/NewImages/trunklogobluesky.png");
 
 					MatchRoundRuleDetermineContext.Instance.RedHitCount--;
 					AddLogParameterToList("RED_BODY_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(rulesPoints.BodyPoints),"",false,0);
@@ -566,12 +507,6 @@
 				}
 				addListCount++;
 				ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
-
-				if (redScoreContents.Count() > 0)
-				{
-					ScoreContent cb = redScoreContents.Find(red => red.imagepath == "/Images/NewImages/trunklogobluesky.png");
-					redScoreContents.Remove(cb);
-				}
 			}
 
 		}
@@ -598,32 +533,7 @@
 				{
 					adjuctBlueHead = AdjustScoreboard.ADJUST_REMOVE_BLUE_HEAD.ToString();
 					newGameConfig.BlueAthletes.AthletesScore.HeadScores -= int.Parse(rulesPoints.HeadPoints);
-					if (blueScoreContents.Count() == 0)
-					{
-						_sc = blueMainScoreContents;
-						if (_sc == null || _sc.Count == 0)
-						{
-							_sc = new List<ScoreContent>();
-							foreach (var item in scoreBluePoint)
-							{
-								ScoreContent scoreContent = item as ScoreContent;
-								_sc.Add(scoreContent);
-							}
-						}
-						var content = _sc.FindLast(b => b.imagepath == "/Images/NewImages/Helmetlogopink.png");
-						if (_sc.Count > 1)
-						{
-							_sc.Remove(content);
-						}
-						else
-						{
-							if (_sc.Count == 1)
-							{
-								_sc[0].imagepath = "";
-							}
-						}
-						blueMainScoreContents = _sc;
-					}
+					blueMainScoreContents = TakeBackScoreContent(blueScoreContents, blueMainScoreContents, scoreBluePoint, "/Images/NewImages/Helmetlogopink.png");
 
 
 					// Unlike body removal, head removal also undoes a golden hit during a golden
@@ -639,11 +549,6 @@
 				addListCount++;
 				BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
 				RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-				if (blueScoreContents.Count() > 0)
-				{
-					ScoreContent cb = blueScoreContents.Find(blue => blue.imagepath == "/Images/NewImages/Helmetlogopink.png");
-					blueScoreContents.Remove(cb);
-				}
 			}
 
 		}
